The hunt test aims at the first animal it finds between X 100 and 1180, but it never checks that one is there. Animals move, so on some frames none may be in that band. The index is then -1 and the test dies with an index error inside the game-thread delegate. That looks like a game crash, not a missing target, and makes the test flaky. The test should wait until an animal is inside the field of fire before aiming. If none is there, it should fail with a clear message. It should also confirm that the hunt starts with the ten bullets the test gave it.

The hunt test sets the trail up with `Instance.TrailStart()`, moves the city backdrop out of the way and adds ten bullets. It clicks the hunt button and waits for the state to become "Hunt". Then, in a single `Run` delegate, it does three things. It calls `System.Array.FindIndex` on `Items.animal` to find an animal whose X lies strictly between 100 and 1180. It puts `Items.player.cursor` on that animal. It reads the private `animal` array of the hunt to learn the kind and works out the expected meat: 30 for a bear, 10 for a wolf and 2 for anything else.

Nothing checks the result of `FindIndex`. If no animal satisfies the predicate at that moment, `i` is -1. `Items.animal[-1]` then throws `IndexOutOfRangeException` inside the delegate. The hunt state begins as soon as the screen changes, and the animals are spread out and moving, so the first frames of a hunt may well have every animal outside that band. For example, with animals at X = -40 and X = 1250 when the delegate runs, `FindIndex` gives -1 and the test errors before a shot is fired. The error surfaces from whatever `Run` does with an exception on the game side, which points at indexing rather than at the real cause: nothing was in the field of fire yet.

So the cause is a race between the test and the animals' movement, not a fault in the hunt itself. The fix belongs in the test. It should wait for the precondition it relies on instead of assuming it.

The file already has the tool for this. `Until` is used throughout with plain predicates over game state, for example `Until(() => Items.events.choosing)` and `Until(() => State == "Hunt")`. Reading `Items.animal` inside an `Until` predicate is in the same style. I add a wait for `System.Array.Exists` over the animals before the aiming step.

There is a subtlety. The wait and the later `Run` are separate steps, and animals move between them. If the wait used exactly the same band, an animal at X = 1179 could satisfy it and then drift out before the `Run`, and the original crash would come back. So the wait uses a narrower band, X between 200 and 1080. The selection keeps the original 100 to 1180 band. An animal accepted by the wait is then at least 100 pixels inside the selection band. Walking animals should not cover that in the frame or two between the two steps.

I also split the selection from the aiming. A first `Run` returns the index. Then `Assert.True(target >= 0, ...)` with a message that names the real problem. Only after that does the second `Run` move the cursor and read the kind. With the wait in place this assertion should not fire. If it ever does, for example because animals start leaving the screen faster, the failure message says what happened instead of an index error. The cursor is still set from the animal's current location inside the delegate that aims, as before, so aiming is no less accurate than today.

I considered running the lookup inside an `Until` that wraps a `Run`. But the other `Until` calls read game state directly, and nesting `Run` inside them may not be safe, depending on how the host pumps frames. That is probably best avoided. I also considered retrying the whole aim-and-shoot step until some meat arrives. That would hide a real miss and make the "a kill costs one bullet" assertion depend on how many tries were needed, which loosens the test. Waiting for a visible target keeps the assertions exact.

While I am in this part of the test, one more gap is worth closing. The check after the kill, `Assert.Equal(9, bullets)`, pins the result but not the start. If the hunt did not take the ten bullets the test added, or took a different number, the failure would read as "the kill cost the wrong number of bullets". The real fault would be in handing bullets to the hunt. So I assert that `hunt.bullets` is 10 before the shot. This agrees with the existing expectation: a start of ten minus one kill gives the nine already asserted. The two facts then fail separately. No existing assertion changes or weakens.

The expected meat still comes from the kind at the chosen index, and the mapping from kind to meat stays as it is. The shot near the top edge, the click on `Items.hButton`, the wait for "Trail" and the meat check in the inventory are untouched. They come after the aiming and do not depend on which animal was picked, beyond `worth`.

Here is how a typical run goes. On the first hunt frame, suppose one animal is at X = 1150 and moving outwards and another is at X = -30. Today, `FindIndex` might pick the one at 1150 if the delegate runs at once. If the delegate runs a few frames later, after that animal has passed 1180, it finds nothing and crashes. With the new lines, the wait keeps going while neither animal is between 200 and 1080. Suppose that a little later the second animal reaches X = 210. The wait ends, the selection finds it comfortably inside 100 to 1180, the cursor goes to it, and the single press gives, say, a wolf's 10 meat and leaves 9 bullets, as the existing checks expect.

One edge case remains. If no animal ever comes into the narrow band, `Until` will presumably time out the way it does elsewhere in these tests. That is the right outcome: a hunt with nothing to shoot is a real failure. Another possible edge case is an entry in `Items.animal` that is dead or hidden but still inside the band. That was equally possible before and is not made worse here. If it turns out to matter, the predicate can be sharpened later once it is clear which field marks a live animal.

@@ -60,12 +60,19 @@
             Click(Items.wButton[3]);
             Until(() => State == "Hunt");
             Hunt hunt = Field<Hunt>("Hunt");
+            // The hunt takes the bullets that were added on the trail.
+            Assert.Equal(10, Run(() => hunt.bullets));
+
+            // Animals roam in and out of sight: wait until one is well inside the field of fire,
+            // so it is still there when it is picked below.
+            Until(() => System.Array.Exists(Items.animal, a => a.location.X > 200 && a.location.X < 1080));
+            int target = Run(() => System.Array.FindIndex(Items.animal, a => a.location.X > 100 && a.location.X < 1180));
+            Assert.True(target >= 0, "No animal came into the field of fire.");
 
             int worth = Run(() =>
             {
-                int i = System.Array.FindIndex(Items.animal, a => a.location.X > 100 && a.location.X < 1180);
-                Items.player.cursor = Items.animal[i].location;
-                string kind = Private<string[]>(hunt, "animal")[i];
+                Items.player.cursor = Items.animal[target].location;
+                string kind = Private<string[]>(hunt, "animal")[target];
                 return kind == "Bear" ? 30 : kind == "Wolf" ? 10 : 2;
             });
             Press(Pad.A, 1);
